Looking up job ids for a set of tasks fails outright whenever the same task comes back in more than one row. The failure is a generic duplicate-key ArgumentException that says nothing about the jobs involved. A row that merely repeats the same task and job is harmless and should not fail the lookup. When a task really comes back with different jobs, the lookup must still fail, but with an InvalidOperationException that says how many tasks are affected and names them with their job ids, keeping the text short for large requests. Lookups without repeated tasks must return what they return today.

The handler reads rows as `(int TaskId, int JobId)` pairs and passes them straight to `ToDictionary`, keyed on `TaskId`. The comment above that call already admits the weak point: it throws if the same `TaskId` comes back twice. What it throws is the ArgumentException of the dictionary itself, which speaks of a duplicate key and at best gives the key. It does not say that the key is a task, nor which jobs were competing for it, so whoever reads the error has to rerun the query to learn anything.

Two different situations end in that one exception. In the first, the same pair appears twice. The query is named `jobQueryWithAccess`, so it carries access conditions, and if those are expressed as joins they can probably multiply rows without changing the answer. I would have to check the access query to know whether that happens in practice. In the second, one task arrives with two different job ids. That contradicts the idea of one job per task, and there is no correct value to put in the dictionary.

With rows (5, 11), (5, 11) and (7, 12), the present code throws on the second row, although the only sensible answer is 5 to 11 and 7 to 12. The new code collapses the repeat with `Distinct` and returns exactly that. With rows (5, 11) and (5, 12), the present code also throws, without mentioning 11 or 12. The new code throws an InvalidOperationException reading "Cannot map tasks to jobs: 1 requested task(s) came back with more than one job id, listing at most 10: task 5 (jobs 11, 12)."

The shortest fix would be to group by task and take the first job id, but that hides the second situation: callers would receive whichever job the database happened to return first, with no sign that anything was wrong. Adding a distinct to the query is another option, yet it would change the SQL, and it would still leave conflicting pairs to fail with the same poor message. Catching the ArgumentException and wrapping it is no better, because the handler would still have to search the rows to find which ones clashed. Inspecting the pairs before building the dictionary keeps the harmless and the harmful case apart.

I choose InvalidOperationException because the caller's argument is not at fault; the rows that came back are inconsistent. It does mean that code catching ArgumentException around this lookup would stop catching the conflict. I think such code is unlikely, but it is worth a search. The constructor keeps its signature, so the place in `TaskServiceBase` that registers this handler with the connector and the access builder needs no change, and the result still receives a `Dictionary<int, int>` keyed by task id.

A large request could hit many conflicts at once, so the message needs a bound. It reports the full number of affected tasks and details only the first ten, in the order the rows arrive. Every clash is counted before throwing, so the reader can tell a single bad task from a systematic problem. An empty set of rows has no conflicts and still gives an empty dictionary. `Distinct` compares both members of the tuple, so two tasks sharing a job both survive. The mapping goes into a small static method, since it depends only on the rows, and the comments that describe duplicates have to follow the new behaviour.

Tests should pin down four cases: unique rows map as before, a repeated identical pair gives a single entry, a task with two jobs throws with the task id and both job ids in the message, and eleven conflicting tasks give a count of eleven with only ten spelled out. The conflict test should also include an unaffected task and check that the message leaves it out.

@@ -3,8 +3,11 @@
  * access description is built first and turned into a job query. That query is then extended with
  * joins down to tasks, restricted to the requested ids and projected to task/job id pairs.
  * Requested tasks whose job is filtered out, or that have no plan, drop out of the returned
- * dictionary.
+ * dictionary. Repeated identical pairs count once; a task that comes back with different job ids
+ * is an error that names the task and those jobs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.RestEngine.Builders;
@@ -21,6 +24,9 @@
 {
     public class GetJobIdForTasksHandler : Handler<GetJobIdForTasksQuery, GetJobIdForTasksQueryResult>
     {
+        // Keeps the error text short when a large request has many conflicting tasks.
+        private const int MaxConflictsInMessage = 10;
+
         private readonly IDbConnector _dbConnector;
         private readonly IJobAccessDtoBuilder _jobAccessDtoBuilder;
 
@@ -57,10 +63,36 @@
             var jobIds = await _dbConnector.Db.WBSelectAsync<Job, (int TaskId, int JobId)>(jobQueryWithAccess);
 
             // For example, TaskIds [5, 7], where task 7's job fails the access filter, gives {5:
-            // its job id}. ToDictionary throws if the same TaskId comes back twice.
+            // its job id}.
             return new GetJobIdForTasksQueryResult(
-                taskWithJobIds: jobIds.ToDictionary(x => x.TaskId, x => x.JobId)
+                taskWithJobIds: MapTasksToJobs(jobIds)
             );
+        }
+
+        private static Dictionary<int, int> MapTasksToJobs(IEnumerable<(int TaskId, int JobId)> rows)
+        {
+            // The same pair in several rows still gives one clear answer, so repeats are dropped.
+            var pairs = rows.Distinct().ToList();
+
+            // A task that is left with several pairs has different job ids, and none of them can be
+            // preferred over the others.
+            var conflicts = pairs
+                .GroupBy(x => x.TaskId, x => x.JobId)
+                .Where(x => x.Count() > 1)
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                var details = conflicts
+                    .Take(MaxConflictsInMessage)
+                    .Select(x => $"task {x.Key} (jobs {string.Join(", ", x)})");
+
+                throw new InvalidOperationException(
+                    $"Cannot map tasks to jobs: {conflicts.Count} requested task(s) came back with more than one job id, " +
+                    $"listing at most {MaxConflictsInMessage}: {string.Join("; ", details)}.");
+            }
+
+            return pairs.ToDictionary(x => x.TaskId, x => x.JobId);
         }
     }
 }
